A monster's stats are fixed when it is built. If a fight needs to move a living monster to another level or difficulty, the only choice is to build a fresh one, which comes back at full health with its run-time state lost.

Let an already loaded monster move to a new level and difficulty in place. It should keep its share of health and break value, and a living monster must not die from the change. Everything that does not depend on level stays as it is. Callers need to know whether it worked, and a failed attempt must change nothing. Construction behaves as before.

InitData does two jobs in one pass. It copies settings that belong to the monster itself, such as chat, shape and skills, and it computes the numbers that come from the scaling row, which is chosen by level, quality and difficulty. The second group is scattered: the block from m_maxHP to m_moveSpeed, then m_angerC, then the break value, then the three rage times. InitData is private and runs during construction, so nothing can ask for the second job alone.

That matters once a monster is alive. A caller who wants it at a higher level can only construct another MonsterData, and the HP block then sets m_currentHP to the whole of the new maximum, while the break value starts equal to its maximum. The map-item radius and chat flag have to be supplied again, and I know that callers also set the NPC flag and read card data from the object, so those would have to be carried across by hand.

Assigning m_level directly is worse. It is a plain assignment in InitData, next to the stats rather than driving them, so the monster would report a new level with its old attack and HP. What is missing is an operation that swaps the scaling row and leaves the rest of the object alone.

Calling InitData again on the same object looks tempting, but it refills HP and break value and reruns InitSkillList, which, going by the header, builds the skill list. Other code probably holds on to those skill objects during a fight, and rebuilding them could drop whatever state they carry. So I want to separate the level-dependent part, not repeat the whole load.

The cleanest split is one private method, ApplyScalingRow, holding every assignment that reads the scaling row. InitData calls it where the stat block stands now, and the new public RescaleToLevel calls it too. The formulas move over unchanged, including the hundredfold HP in cutscene levels. Having a single copy is the point: a stat added later cannot be scaled at load and forgotten on a level change. A few assignments now happen slightly earlier in InitData, but none of them reads a value set in between.

RescaleToLevel needs the monster row as well, because each stat is the product of both rows. I keep a reference to it in a private field, set only after both lookups have succeeded. An object made by the parameterless constructor never gets one, so the method returns false for it. PetData derives from this class and has an InitData of its own, so pets that load that way probably get false too, which is right if their numbers come from other rules.

The scaling lookup uses the same three-part key as today, with quality taken from the stored row. It needs ResourceSys, including the fallback that finds the scene object when the singleton is not set. I move that fallback into a small helper, so that both paths find the component in the same way. The lookup and its null check come before any assignment, so a level with no scaling row returns false with the old level, difficulty and stats intact.

Health is the delicate part. The maximum can have a fraction while m_currentHP is truncated to whole points, so a monster at full health with a maximum of 1050.5 holds 1050. Dividing 1050 by 1050.5 would treat it as slightly hurt. I measure the share against the truncated maximum, which gives exactly 1, and apply it to the truncated new maximum. With a new maximum of 2101.7, the monster ends at 2101, the same number a fresh load gives.

Truncating the product would also be wrong, because binary fractions fall just below the whole number. Take 29 HP out of 100 moving to a maximum of 200: the share is 0.29, the product comes out a hair under 58, and a cast would give 57. Math.Round gives 58. With a share of at most 1 and a whole-point maximum, rounding cannot lift the result above that maximum.

Here is an ordinary case. A monster has 290 of 1000 HP and 50 of 200 break value, and the new row gives maxima of 2000 and 300. Today the replacement object starts at 2000 HP and 300 break value, so the fight so far is wiped out. With RescaleToLevel it holds 580 HP and 75 break value, and its chat flag and other settings are untouched because nothing on that path writes to them.

Going down needs one more rule. A monster with 1 HP out of 1000 that moves to a maximum of 100 has a share worth 0.1 points, which rounds to zero, and a level change should not kill anything. If it had HP before, I hold the result at 1 or more. One that was already at 0 with a positive maximum keeps a share of 0 and is not revived. The break value is a float that is never rounded, so a broken monster at zero stays broken. If an old maximum is zero there is no share to keep, and the value starts full.

The rage times follow the new row as well, including the rule that zero means float.MaxValue for the first two. CMonster compares its elapsed time with m_checkRageBeginTime and m_angerTime, so a shorter time in the new row can take effect at its next check. I think that is what a caller expects from a new difficulty, though it is worth knowing.

One limit has to be checked before this is used in the middle of a fight. Maximum HP and crit are written through m_totalValue, the attack, defence, hit, dodge and move speed stats through m_originalValue, exactly as at load. If buffs adjust m_totalValue directly, a level change would overwrite their effect on those two, and the caller would have to apply them again. I do not try to guess at buff bookkeeping here. Any display of maximum HP probably needs a refresh from the caller too.

Tests should pin down the load first: the same ID, level and difficulty must give the same stats as before, in and out of a cutscene level. For the new path they should cover full health with a fractional maximum, the 29 of 100 case, the 1 HP monster going down, a dead monster staying dead, and a partly worn break value. They should also confirm that a missing scaling row and a parameterless object both return false with nothing changed, and that the skill list is the same list with the same entries afterwards.

@@ -4,7 +4,8 @@
  * one runs InitData. InitData computes each stat as scaling value times monster value times
  * Constants.VALUE_RATIO, builds the skill list and the near and far skill orders, and copies rage,
  * chat and buff settings. The map-item constructors also record a ready-attack radius and a chat
- * flag. A missing row returns early, leaving defaults and m_hasInit false.
+ * flag. A missing row returns early, leaving defaults and m_hasInit false. RescaleToLevel later
+ * swaps only the scaling row of a loaded monster and keeps its share of HP and break value.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,10 @@
 
     public bool m_hasInit = false;
 
-    //初始化数据
-    private void InitData(int ID, int level, int fubenDiffcult = 1)
+    // The monster row InitData loaded from; null until both rows have been found.
+    private ResMonster m_resMonster;
+
+    private static ResourceSys FindResourceSys()
     {
         ResourceSys resourceSys = ResourceSys.Instance;
         // If the singleton is not set yet, the ResourceSys component is taken from the scene
@@ -120,6 +123,13 @@
         {
             resourceSys = GameObject.Find("ResourceSys").GetComponent<ResourceSys>();
         }
+        return resourceSys;
+    }
+
+    //初始化数据
+    private void InitData(int ID, int level, int fubenDiffcult = 1)
+    {
+        ResourceSys resourceSys = FindResourceSys();
         ResMonster resMonsterList = (ResMonster)resourceSys.GetEntry<ResMonsterList>(ID);
         if (resMonsterList == null)
         {
@@ -144,6 +154,58 @@
         // Any value other than 1 means no QTE trigger.
         m_isTriggerQTE = resMonsterList.isTriggerQTE == 1;
 
+        // Kept so that RescaleToLevel can combine it with another scaling row.
+        m_resMonster = resMonsterList;
+        ApplyScalingRow(resMonsterList, resMonsterModel4LevelList);
+        m_critValueRate.m_originalValue = 1;
+        m_shape = resMonsterList.shape;
+
+        InitSkillList(resMonsterList.skill);
+        //保存近战技能顺序
+        SetSkillOrder(resMonsterList.nearSkillOrder, ref m_nearSkillOrder);
+        SetSkillOrder(resMonsterList.farSkillOrder, ref m_farSkillOrder);
+
+        m_initAttackDistance = resMonsterList.initialAttackDistance * Constants.VALUE_RATIO;
+        m_minAttackDistance = resMonsterList.minAttackDistance * Constants.VALUE_RATIO;
+        m_maxAttackDistance = resMonsterList.maxAttackDistance * Constants.VALUE_RATIO;
+
+        m_deadVoise = resMonsterList.deadvoise;
+
+        m_aiType = resMonsterList.aiType;
+
+        m_chatTriggerType = resMonsterList.chatTriggerType;
+        m_chatTriggerValue = resMonsterList.chatTriggerValue;
+        m_chatContent = resMonsterList.chatContent;
+        m_chatAnim = resMonsterList.chatAnim;
+        m_attackType = resMonsterList.attacktype;
+
+        // A zero scale falls back to exactly 1, which is not multiplied by VALUE_RATIO; any other
+        // value is multiplied.
+        m_modelScale = resMonsterList.modelScale == 0 ? 1 : resMonsterList.modelScale * Constants.VALUE_RATIO;
+
+        m_head = resMonsterList.head;
+        // These lists are assigned by reference, so changing them also changes the lists held by
+        // the resource row.
+        m_triggerBuffIdList = resMonsterList.BuffId;
+        m_dropTrapIdList = resMonsterList.dropTrapId;
+        if (resMonsterList.attacknum != 0)
+        {
+            m_attackNum = resMonsterList.attacknum;
+        }
+
+        m_hasInit = true;
+
+        // An empty birth-buff list leaves the field's own empty list in place.
+        if (resMonsterList.birthbuff.Count != 0)
+        {
+            m_birthBuffId = resMonsterList.birthbuff;
+        }
+        m_destroyIcon = resMonsterList.destroyicon;
+    }
+
+    // Sets every value that depends on the scaling row; HP and break value end up full.
+    private void ApplyScalingRow(ResMonster resMonsterList, ResMonsterModel resMonsterModel4LevelList)
+    {
         m_maxHP.m_totalValue = resMonsterModel4LevelList.maxHP * (resMonsterList.maxHP * Constants.VALUE_RATIO);
         //过场关卡中怪物的血量提升100倍
         if (GameState.instance != null && GameState.GetGameType() == GameType.TYPE_CutScene)
@@ -161,61 +223,55 @@
         m_crit.m_totalValue = resMonsterModel4LevelList.crit * (resMonsterList.crit * Constants.VALUE_RATIO);
         m_attackSpeed = resMonsterModel4LevelList.attackSpeed * (resMonsterList.attackSpeed * Constants.VALUE_RATIO);
         m_moveSpeed.m_originalValue = resMonsterModel4LevelList.moveSpeed * (resMonsterList.moveSpeed * Constants.VALUE_RATIO);
-        m_critValueRate.m_originalValue = 1;
-        m_shape = resMonsterList.shape;
-
-        InitSkillList(resMonsterList.skill);
-        //保存近战技能顺序
-        SetSkillOrder(resMonsterList.nearSkillOrder, ref m_nearSkillOrder);
-        SetSkillOrder(resMonsterList.farSkillOrder, ref m_farSkillOrder);
 
         m_angerC = resMonsterModel4LevelList.angerC;
-        m_initAttackDistance = resMonsterList.initialAttackDistance * Constants.VALUE_RATIO;
-        m_minAttackDistance = resMonsterList.minAttackDistance * Constants.VALUE_RATIO;
-        m_maxAttackDistance = resMonsterList.maxAttackDistance * Constants.VALUE_RATIO;
-
         m_maxPABodyValue = resMonsterModel4LevelList.PABodyValue * (resMonsterList.PABodyValue * Constants.VALUE_RATIO);
         // The current break value starts equal to the maximum.
         m_currentPABodyValue = m_maxPABodyValue;
 
-        m_deadVoise = resMonsterList.deadvoise;
-
-        m_aiType = resMonsterList.aiType;
-
-        m_chatTriggerType = resMonsterList.chatTriggerType;
-        m_chatTriggerValue = resMonsterList.chatTriggerValue;
-        m_chatContent = resMonsterList.chatContent;
-        m_chatAnim = resMonsterList.chatAnim;
-        m_attackType = resMonsterList.attacktype;
         // A zero in the scaling row means unset and becomes float.MaxValue; any other value is
         // used without VALUE_RATIO.
         m_angerTime = resMonsterModel4LevelList.angertime == 0 ? float.MaxValue : resMonsterModel4LevelList.angertime;
         m_checkRageBeginTime = resMonsterModel4LevelList.angerbegin == 0 ? float.MaxValue : resMonsterModel4LevelList.angerbegin;
         // Unlike the two times above, a zero death time is kept as 0.
         m_mustSmallRageTime = resMonsterModel4LevelList.deadtime;
-
-        // A zero scale falls back to exactly 1, which is not multiplied by VALUE_RATIO; any other
-        // value is multiplied.
-        m_modelScale = resMonsterList.modelScale == 0 ? 1 : resMonsterList.modelScale * Constants.VALUE_RATIO;
-
-        m_head = resMonsterList.head;
-        // These lists are assigned by reference, so changing them also changes the lists held by
-        // the resource row.
-        m_triggerBuffIdList = resMonsterList.BuffId;
-        m_dropTrapIdList = resMonsterList.dropTrapId;
-        if (resMonsterList.attacknum != 0)
-        {
-            m_attackNum = resMonsterList.attacknum;
-        }
-
-        m_hasInit = true;
-
-        // An empty birth-buff list leaves the field's own empty list in place.
-        if (resMonsterList.birthbuff.Count != 0)
-        {
-            m_birthBuffId = resMonsterList.birthbuff;
-        }
-        m_destroyIcon = resMonsterList.destroyicon;
+    }
+
+    /// <summary>
+    /// Moves a loaded monster to another level and difficulty, keeping its share of HP and break
+    /// value. Returns false and changes nothing if no monster row is loaded or no scaling row fits.
+    /// </summary>
+    public bool RescaleToLevel(int level, int fubenDiffcult)
+    {
+        if (m_resMonster == null)
+        {
+            return false;
+        }
+        ResMonsterModel scalingRow = (ResMonsterModel)FindResourceSys()
+            .GetEntry<ResMonsterModelList>(new ResMosterModelID(level, m_resMonster.quality, fubenDiffcult));
+        if (scalingRow == null)
+        {
+            return false;
+        }
+
+        bool isAlive = m_currentHP > 0;
+        // Measured against the maximum in whole points, so that full HP gives exactly 1.
+        long oldMaxHP = (long)m_maxHP.m_totalValue;
+        double hpRate = oldMaxHP > 0 ? (double)m_currentHP / oldMaxHP : 1;
+        float bodyRate = m_maxPABodyValue > 0 ? m_currentPABodyValue / m_maxPABodyValue : 1;
+
+        m_level = level;
+        m_mainlandDifficulty = fubenDiffcult;
+        ApplyScalingRow(m_resMonster, scalingRow);
+
+        m_currentHP = (long)Math.Round(m_currentHP * hpRate);
+        // Rounding must not kill a monster that was still alive.
+        if (isAlive && m_currentHP < 1)
+        {
+            m_currentHP = 1;
+        }
+        m_currentPABodyValue *= bodyRate;
+        return true;
     }
 
     /// <summary>
